The key-from-image control walks its collection of index-field editors in several hand-written ways that all do the same thing: cast each child to the editor interface and look for one. The first-field lookup breaks out of a loop under a check that can never fail, the layout walks the editors twice, and the clearing code moves its loop index backwards while it disposes. This is hard to read and easy to get wrong when the next lookup is added. The editors should be walked through one typed sequence, with every caller getting exactly the results it gets today.

Every lookup in this control goes through IndexFields, the child collection of the scrollable control, and every one of them is a foreach that declares its loop variable as IIndexFieldUI. That declaration hides an explicit cast per child. The same pattern shows up in GetFirstIndexField, GetLastIndexField, GetCurrentIndexField, both GetIndexField overloads, DoLayout (twice) and SetFocus. AddIndexField casts the same local with "as" twice, and ClearAllIndexFields uses its own index-juggling loop.

Some of these loops are more awkward than the work they do. GetFirstIndexField checks that the collection is not empty, starts a foreach, and inside it tests firstIndexField == null before assigning and breaking. That test is always true on the first pass, and the break ends the loop, so the method simply returns the first editor or null. GetLastIndexField has the same redundant count check around a loop that keeps overwriting its result. GetCurrentIndexField and the two GetIndexField overloads are each a "first editor matching a predicate" written out by hand.

My plan is a private read-only property that yields IndexFields as IEnumerable<IIndexFieldUI> via Cast<IIndexFieldUI>(). The file already imports System.Linq and System.Collections.Generic, so no new import is needed. With that sequence, first, last, focused, by Id and by label become FirstOrDefault or LastOrDefault calls. The behaviour stays the same because Cast performs the same explicit reference cast that a typed foreach performs. A child that is not an editor throws InvalidCastException at the point it is reached, as it does now.

Laziness also matches. FirstOrDefault stops at the first match, just as the current return inside the loop does. The cast sequence over a ControlCollection is not an IList<IIndexFieldUI>, so LastOrDefault enumerates every child and casts each one, as the current loop does. An empty collection gives null in every case, which is what the count guards and the null-initialised locals give today. The Label.Equals(label) and Id.Equals(id) calls move into lambdas unchanged. A null Label on an editor still throws at the same point.

I considered a generic "find editor" helper taking a predicate. It would only re-implement FirstOrDefault, and it would not cover GetLastIndexField or DoLayout. A typed sequence serves all the walks at once, so I prefer it.

DoLayout needs care. Today it sets Height to 0 and then adds each editor's height to Height, so the control passes through a series of intermediate heights. Only after that does it run a second loop that places each editor under the previous one. The editors are anchored Left and Right with no Top or Bottom. If the scrollable child follows this control's size, which it probably does through its resource layout, a change of height could shift such children vertically. For that reason I keep the order: the final Height is assigned before any Location is set.

The new DoLayout assigns Height once, from Sum over the editor heights, and then runs the single positioning loop. The only observable difference is that the control no longer passes through height 0 and the partial sums on its way to the final value. The final height and the final positions are identical. For editors 24 and 30 pixels high, the current code sets Height to 0, then 24, then 54, and places them at y 0 and y 24. The new code sets Height to 54 directly and places them at y 0 and y 24. The comment above the method describes this example, so I reword it to say that the height is set before the editors are placed.

ClearAllIndexFields disposes children while it iterates the live collection. Disposing a control removes it from its parent, so the loop steps index back to revisit the slot. Children that are already disposed are skipped and left for the Clear call at the end.

I replace that loop with a walk over a snapshot taken with Cast<Control>().ToArray(). It disposes each child that is not yet disposed, and then calls Clear as before. The snapshot is in the same order as the live collection, so the same children are disposed in the same order. A child that was already disposed but still sits in the collection is still skipped and still removed by Clear. Take children A (live), B (already disposed) and C (live). The current loop disposes A, so index 0 now holds B. It steps back, sees B disposed, moves to index 1, disposes C and steps back, then ends with one item left, and Clear removes B. The snapshot loop disposes A, skips B and disposes C, and Clear removes B. The result is the same. The comment on the old loop explains the index step-back, so I rewrite it to explain why a copy is walked instead.

In AddIndexField I store the "as IIndexFieldUI" result in one local. I call LoadSettings on it and return it, instead of repeating the cast twice. I keep "as" rather than a direct cast so that a type lacking the interface still fails the same way, with a NullReferenceException on LoadSettings. The switch that picks IndexFieldItemUI, ChoiceListUI or DataLookupUI stays as it is, as do the Width and Anchor assignments and their order relative to IndexFields.Add.

In SetFocus, the loop that calls ReleaseFocus moves onto the typed sequence. The indexed lookup that follows stays on IndexFields[fieldIndex], since it needs positional access and the range check already guards it.

GetNextIndexField uses GetNextControl rather than walking the collection, so it needs nothing from the new sequence and I leave it alone. ReceiveCommand, the shortcut handling and the designer region are not about walking editors either, so they stay untouched.

The public surface does not change. IndexFields remains the internal ControlCollection that the manager enumerates with its own typed foreach. The new property is private, and every internal method keeps its name, parameters and return type.

Tests should pin down the following cases. GetFirstIndexField and GetLastIndexField return null on an empty panel and the first or last added editor otherwise. GetCurrentIndexField returns the focused editor or null. GetIndexField by Id and by label finds the matching editor and returns null for an unknown key. DoLayout on editors of known heights yields the summed Height and the stacked Y positions. ClearAllIndexFields leaves the collection empty and every former child disposed, including when one child was disposed beforehand.

@@ -46,6 +46,17 @@
         return Controls[0].Controls;
       }
     }
+
+    /// <summary>
+    /// The children of IndexFields in collection order, each cast to IIndexFieldUI; a child that is
+    /// not an editor throws InvalidCastException when reached, just as a typed foreach over
+    /// IndexFields would.
+    /// </summary>
+    private IEnumerable<IIndexFieldUI> IndexFieldEditors {
+      get {
+        return IndexFields.Cast<IIndexFieldUI>();
+      }
+    }
     #endregion // Public Properties
     #endregion // Class Properties
 
@@ -102,63 +113,44 @@
           break;
       }
 
-      (usc as IIndexFieldUI).LoadSettings(indexField);
+      IIndexFieldUI indexFieldUI = usc as IIndexFieldUI;
+      indexFieldUI.LoadSettings(indexField);
       IndexFields.Add(usc);
       usc.Width = Width;
       usc.Anchor = AnchorStyles.Left | AnchorStyles.Right; //; set to left and right to allow changing the width when the container is changed
-      return (usc as IIndexFieldUI);
+      return indexFieldUI;
     }
 
     internal void ClearAllIndexFields() {
-      // Disposing a child removes it from its parent's collection, which moves the next child into
-      // the same slot, so index steps back to visit it; children that are already disposed are
-      // skipped and removed by the Clear below.
-      for (int index = 0; index < IndexFields.Count; index++) {
-        Control control = IndexFields[index];
+      // Disposing a child removes it from its parent's collection, so a copy of the children is
+      // walked instead of the live collection; children that are already disposed are skipped and
+      // removed by the Clear below.
+      foreach (Control control in IndexFields.Cast<Control>().ToArray()) {
         if (!control.IsDisposed) {
           control.Dispose();
-          index--;
         }
       }
       IndexFields.Clear();
     }
 
     internal void DoLayout() {
-      // Height becomes the sum of the editor heights, and each editor sits directly under the
-      // previous one; for editors 24 and 30 pixels high, Height is 54 and they are placed at y 0
-      // and y 24.
-      Height = 0;
-      foreach (IIndexFieldUI indexFieldItemUI in IndexFields) {
-        Height += indexFieldItemUI.Height;
-      }
+      // Height becomes the sum of the editor heights and is set before the editors are placed;
+      // each editor then sits directly under the previous one. For editors 24 and 30 pixels high,
+      // Height is 54 and they are placed at y 0 and y 24.
+      Height = IndexFieldEditors.Sum(indexFieldItemUI => indexFieldItemUI.Height);
       int currentPosition = 0;
-      foreach (IIndexFieldUI indexFieldItemUI in IndexFields) {
+      foreach (IIndexFieldUI indexFieldItemUI in IndexFieldEditors) {
         indexFieldItemUI.Location = new Point(0, currentPosition);
         currentPosition += indexFieldItemUI.Height;
       }
     }
 
     internal IIndexFieldUI GetFirstIndexField() {
-      IIndexFieldUI firstIndexField = null;
-      if (0 < IndexFields.Count) {
-        foreach (IIndexFieldUI indexField in IndexFields) {
-          if (firstIndexField == null) {
-            firstIndexField = indexField;
-            break;
-          }
-        }
-      }
-      return firstIndexField;
+      return IndexFieldEditors.FirstOrDefault();
     }
 
     internal IIndexFieldUI GetLastIndexField() {
-      IIndexFieldUI lastIndexField = null;
-      if (0 < IndexFields.Count) {
-        foreach (IIndexFieldUI indexField in IndexFields) {
-          lastIndexField = indexField;
-        }
-      }
-      return lastIndexField;
+      return IndexFieldEditors.LastOrDefault();
     }
 
 
@@ -179,30 +171,15 @@
     }
 
     internal IIndexFieldUI GetCurrentIndexField() {
-      foreach (IIndexFieldUI indexField in IndexFields) {
-        if (indexField.IsFocused) {
-          return indexField;
-        }
-      }
-      return null;
+      return IndexFieldEditors.FirstOrDefault(indexField => indexField.IsFocused);
     }
 
     internal IIndexFieldUI GetIndexField(Guid id) {
-      foreach (IIndexFieldUI indexField in IndexFields) {
-        if (indexField.Id.Equals(id)) {
-          return indexField;
-        }
-      }
-      return null;
+      return IndexFieldEditors.FirstOrDefault(indexField => indexField.Id.Equals(id));
     }
 
     internal IIndexFieldUI GetIndexField(string label) {
-      foreach (IIndexFieldUI indexField in IndexFields) {
-        if (indexField.Label.Equals(label)) {
-          return indexField;
-        }
-      }
-      return null;
+      return IndexFieldEditors.FirstOrDefault(indexField => indexField.Label.Equals(label));
     }
 
     /// <summary>
@@ -212,7 +189,7 @@
     /// </summary>
     internal bool SetFocus(int fieldIndex, bool selectText) {
       // Make sure focus get lost in any current text we are in
-      foreach (IIndexFieldUI indexField in IndexFields) {
+      foreach (IIndexFieldUI indexField in IndexFieldEditors) {
         indexField.ReleaseFocus();
       }
 
